When a host is taken down because its watchdog answer came back too late, the status message only says there was a timeout. Operators need to see how long the answer took and what the limit was, for both PCs and XTs, so they can tell a slightly slow host from a badly stalled one.

When a PC's answer is too slow, the code calls GuiCloseTcpConnection with the fixed text "Watchdog timeout". For an XT it sets xt.Message to the fixed text "WatchDog timeout" just before FireXtListChanged. In both branches a reply did arrive, and its round trip is already held in wdElapsed, but that figure never reaches the message. An operator cannot tell whether the host missed the limit by a few milliseconds or by a minute, and so cannot judge whether the limit is too tight or the host is in trouble.

I want both messages to keep their present wording at the start and then give the measured time and the limit. Writing the figures out separately in each branch would let the two formats drift apart, so one small private helper takes the leading text and the elapsed time and builds the whole message. Passing the leading text in also preserves the existing difference in capitalisation between the PC and XT texts. The limit comes from WatchDog.AnswerTimeout, so the message follows the configured value.

Take a limit of 5000 ms and an XT that answers after 6200 ms. Today its message is "WatchDog timeout"; with the change it is "WatchDog timeout (answered after 6200 ms, limit 5000 ms)". Rounding needs care near the limit: at 5000.4 ms, rounding to the nearest millisecond would print 5000 against a limit of 5000, which looks like a contradiction. Rounding up prints 5001, so with a whole-millisecond limit the figure shown is always above it.

The status values, the order of the calls and the signature of HandleAnswer stay as they are, so the serial and TCP channels that call it need no change. The visible difference is the longer text, so I still have to check that nothing compares the message with the old wording and that the display has room for it. A test should pin down the PC and XT texts for a clearly late answer, and the rounding for one a fraction of a millisecond over the limit.

@@ -92,7 +92,7 @@
                                                                 }
 
                                                                 TransportManager.Current.NotifyHostClosed(pc.HostId);
-                                                                TransportManager.Current.GuiCloseTcpConnection(pc, HostStatus.HostDown, "Watchdog timeout");
+                                                                TransportManager.Current.GuiCloseTcpConnection(pc, HostStatus.HostDown, GetLateAnswerMessage("Watchdog timeout", wdElapsed));
                                                             }
                                                             break;
 
@@ -142,7 +142,7 @@
                                                                 {
                                                                     // error WD took too long
                                                                     xt.Status = HostStatus.HostDown;
-                                                                    xt.Message = "WatchDog timeout";
+                                                                    xt.Message = GetLateAnswerMessage("WatchDog timeout", wdElapsed);
                                                                     HostRouter.Current.FireXtListChanged(xt);
                                                                     Applications.Current.RemoveApplications(xt.HostId);
                                                                     Applications.Current.SendHostsListChangedToAllHandlers();
@@ -213,5 +213,21 @@
        }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Example: "Watchdog timeout" with 6200 ms elapsed and a limit of 5000 ms gives
+        /// "Watchdog timeout (answered after 6200 ms, limit 5000 ms)".
+        /// </summary>
+        private static string GetLateAnswerMessage(string text, TimeSpan elapsed)
+        {
+            // Rounded up, so that an answer a fraction of a millisecond late is not shown as
+            // equal to the limit.
+            return String.Format("{0} (answered after {1} ms, limit {2} ms)",
+                text, Math.Ceiling(elapsed.TotalMilliseconds), WatchDog.AnswerTimeout);
+        }
+
+        #endregion
     }
 }
